A vung_sau edit in gr_lke rewrites service codes and notes across many rows, and users can trigger it repeatedly. Today a repeat can list a row's own service code again. For branches 740, 741, 743, 730 and 210, it also puts another "Thu" amount in front of the previous one. In every branch that writes an amount, text up to the first capital K is lost from a note. Repeating the rewrite should leave each code once and one current amount, in the branch's present format. Only a leading "Thu" amount should be replaced. Branches 150 and 550 must still keep their notes untouched.

The vung_sau rewrite is a bulk operation, and the header comment describes its steps: it filters the codes of the dv_gt rows, appends each row's own ma, tags the ket_qua rows with COD and prefixes ghi_chu with the amount. Because it reads the same cells it writes, its own output becomes its input on the next run. It is only safe if every step recognises what it wrote before. The COD step tries to do that, but the other two steps do so only in part or not at all.

The own-code step is the simplest case. It sets the cell to its current value plus a comma plus ma, without checking whether ma is already there. The filtering pass runs first, but it keeps codes that b_ma_dv allows, so an allowed ma survives it and is then appended again. With b_ma_dv as ",A,B,", an own ma of A and a cell holding "A,B", the first run gives ",A,B,A" and the second gives ",A,B,A,A".

The note step is worse, because it loses user text. It finds the first "K" in ghi_chu and discards everything up to and including it. That works for "Thu 125K abc", which becomes " abc". But a note of "Khach hen chieu" becomes "hach hen chieu", and "Giao TK 5" becomes " 5". This happens on the very first run, before any amount has been written.

The same stripping also fails for the branches whose prefix has no K. For 740, a tien_hd of 125500 and a note of "abc" give "Thu 125500abc". On the next run there is no K, IndexOf returns -1, Substring(0) keeps the whole note, and the cell becomes "Thu 125500Thu 125500abc". Branch 210 does the same with a space after each amount. The default branch does not stack, because its prefix ends in K.

For the codes I want one helper that treats the cell as a comma-separated list. It drops empty entries and repeats, takes out the codes being added, and puts those at the end. In the example above, the first run now gives ",B,A" and the second gives ",B,A" again. Putting the own code at the end, instead of leaving it where it was, matches what the append does today. I compare codes without regard to case, because ma is written as it comes from dv_gt while the COD step upper-cases the cell.

The COD step can use the same helper. Its present Replace of ",COD" works on raw text, so a code such as CODX would be cut to X. Comparing whole entries avoids that, and ",A,COD" still comes out as ",A,COD". I keep the leading comma only when the list is empty or already starts with one. An empty cell therefore still becomes ",COD", and "A" still becomes "A,COD". Upper-casing and removing spaces stay in the caller, since of the two steps that will use the helper only the COD step does that today.

For the notes, the rule should be to remove only what this form writes: "Thu ", a number and the branch's own ending, at the very start of the note. The default branch requires the K, so a typed "Thu 50 abc" is kept there, as it is now. The four full-amount branches and 210 have no K of their own, but today they do strip an earlier "Thu 50K" prefix. I therefore let them accept a K that is not followed by a letter. "Thu 50K abc" loses its old amount, while "Thu 125500Khach" keeps the K that belongs to the note.

The pattern is allowed to match several times in a row. Notes that have already collected two or three amounts are reduced to one the next time the rewrite reaches them, so "Thu 125500Thu 125500abc" under 740 becomes "Thu 125500abc". If the amount has changed to 90000, the result is "Thu 90000abc". Without the repetition, the surplus amounts already in the grid would stay there.

One ambiguity cannot be solved by a pattern alone. The 740 format has no separator, so a note of "2 hop" is written as "Thu 1255002 hop", and a digit match would swallow the 2. Adding a space would solve it, but that changes text which is probably saved and read elsewhere. Instead the form remembers, per so_hieu, the prefix it wrote last. If the note still starts with that exact text, exactly that much is removed and "2 hop" survives.

The remembered prefix is used only when so_hieu is not blank. When chk_bill_td is checked, the row comes from the index, so several rows may well have no so_hieu, and they must not share one remembered amount. Those rows, and any note first met after the form is reopened, fall back to the pattern. In that case a full-amount note that starts with a digit can still lose that digit. A user's own note that starts like "Thu 2 hop" is also read as an amount in those branches. I accept both, since the text itself is the same as a real prefix.

The choice of format moves into the note helper together with the stripping, because each branch's prefix and the pattern that removes it have to agree. Today one stripping rule serves every branch, and the full-amount branches write a prefix that the stripping cannot recognise. Branches 150 and 550 return the note before tien_hd is parsed, as they skip the parse today. The other amounts are computed as before: 125500 is "Thu 125500" for 740, "Thu 125500 " for 210 and "Thu 125K" in the default case.

The caller writes ghi_chu only when the text differs. That keeps 150 and 550 from assigning the cell at all, and a repeat with nothing new leaves the note cell alone. The order inside the loop stays the same, with vung_sau written before the amount is parsed. A bad tien_hd therefore still leaves the COD tag in place and still ends up in the existing catch. I am not changing how errors stop the pass, as that is a separate question.

Some visible results do change. Text such as "50K abc" without "Thu" in front is no longer cut, so the default branch gives "Thu 125K50K abc" where it now gives "Thu 125K abc". That follows from keeping everything that is not a leading "Thu" amount. An empty ma no longer leaves a trailing comma after existing codes. If two ket_qua rows point at the same grid row, the last amount now stands in the full-amount branches too, as it already does in the default branch.

A test should run the rewrite twice and compare the cells after each run, for one branch of each format. It should cover an own code that b_ma_dv allows, a note starting with K, a note with K in the middle, a 740 note starting with a digit, an already doubled prefix and a changed amount. It should also check that 150 and 550 leave ghi_chu exactly as it was, and that an empty vung_sau still becomes ",COD".

@@ -4,9 +4,11 @@
  * zero weight is summed from the b_dt_sk item lines that share the row's so_id. A vung_sau edit
  * rewrites service codes and notes across many rows: it filters each dv_gt row's codes against
  * b_ma_dv, appends that row's own ma, then tags ket_qua rows with COD and prefixes their ghi_chu
- * with the amount, in a format chosen by the user's ma_dvi.
+ * with the amount, in a format chosen by the user's ma_dvi. The rewrite can be repeated: a code
+ * is listed once, and an earlier amount prefix is replaced while the rest of the note is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -34,6 +36,11 @@
         /// so_hieu of the row whose vung_sau cell gets focus back after the bulk rewrite.
         /// </summary>
         public string b_act_so_hieu;
+        /// <summary>
+        /// Amount prefix last written to ghi_chu, by so_hieu, so that exactly this text can be
+        /// taken off again even when the note after it starts with a digit.
+        /// </summary>
+        private readonly Dictionary<string, string> b_dau_thu = new Dictionary<string, string>();
 
         private void ret_ma_kh_TextChanged(object sender, EventArgs e)
         {
@@ -90,14 +97,15 @@
                         gr_lke.Rows[sr].Cells["vung_sau"].Value = kqua;
                     }
                     // Runs after the filtering pass, so each row's own ma is appended even when
-                    // b_ma_dv does not list it.
+                    // b_ma_dv does not list it. A ma that passed the filter is moved to the end
+                    // instead of being listed twice.
                     for (int i = 0; i < Cthuvien.se.dv_gt.Rows.Count; i++)
                     {
                         sh = Cthuvien.se.dv_gt.Rows[i]["so_hieu"].ToString();
                         int sr = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", sh);
                         string kq = Cthuvien.se.dv_gt.Rows[i]["ma"].ToString();
                         Infragistics.Win.UltraWinGrid.UltraGridCell gc = gr_lke.Rows[sr].Cells["vung_sau"];
-                        gc.Value = gc.Value?.ToString() + "," + kq;
+                        gc.Value = gop_ma_dv(gc.Value?.ToString() ?? "", kq);
                     }
                 }
                 catch
@@ -121,48 +129,14 @@
                         }
                         else
                             sr = i;
-                        // Existing COD tags are stripped before one is added back, so repeating
-                        // the edit does not stack them: ",A,COD" becomes ",A,", then ",A,,COD",
-                        // and the ",," replace yields ",A,COD".
-                        string kq = gr_lke.Rows[sr].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "").Replace(",COD", ",");
-                        kq = kq + ",COD";
-                        gr_lke.Rows[sr].Cells["vung_sau"].Value = kq.Replace(",,", ",");
+                        // An existing COD tag is dropped before one is added back, so repeating
+                        // the edit leaves a single tag at the end: ",A,COD" stays ",A,COD".
+                        string kq = gr_lke.Rows[sr].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "");
+                        gr_lke.Rows[sr].Cells["vung_sau"].Value = gop_ma_dv(kq, "COD");
                         string str_gc = gr_lke.Rows[sr].Cells["ghi_chu"].Value.ToString();
-                        // Drops everything up to the first K, such as an earlier "Thu 50K" prefix.
-                        // With no K, IndexOf gives -1 and the whole note is kept.
-                        int inta = str_gc.IndexOf("K") + 1;
-                        str_gc = str_gc.Substring(inta); //Bỏ chữ thu cho bớt kí tự
-                        // For the four listed branches the full amount is written with no
-                        // separator; for 210 a space follows it.
-                        switch (se_User.ma_dvi)
-                        {
-                            case "740":
-                            case "741":
-                            case "743":
-                            case "730":
-                                {
-                                    gr_lke.Rows[sr].Cells["ghi_chu"].Value = "Thu " + int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + str_gc;
-                                    break;
-                                }
-                            // These branches leave the note unchanged.
-                            case "150":
-                            case "550":
-                                {
-                                    break;
-                                }
-                            case "210":
-                                {
-                                    gr_lke.Rows[sr].Cells["ghi_chu"].Value = "Thu " + int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + " " + str_gc;
-                                    break;
-                                }
-                            default:
-                                {
-                                    // The amount is shown in thousands and truncated: tien_hd
-                                    // 125500 with the rest " abc" gives "Thu 125K abc".
-                                    gr_lke.Rows[sr].Cells["ghi_chu"].Value = "Thu " + (int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()) / 1000).ToString() + "K" + str_gc;
-                                    break;
-                                }
-                        }
+                        string gc_moi = ghi_chu_thu(se_User.ma_dvi, gr_lke.Rows[sr].Cells["so_hieu"].Text, str_gc, Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString());
+                        if (gc_moi != str_gc)
+                            gr_lke.Rows[sr].Cells["ghi_chu"].Value = gc_moi;
                     }
                 }
                 catch
@@ -181,6 +155,26 @@
         }
 
         /// <summary>
+        /// Returns the comma-separated list b_ds with the codes of b_them at its end. Empty entries
+        /// and repeats are dropped, ignoring case: ",A,B,A" with "A" gives ",B,A". The result starts
+        /// with a comma when b_ds is empty or starts with one.
+        /// </summary>
+        private static string gop_ma_dv(string b_ds, string b_them)
+        {
+            char[] phay = new char[] { ',' };
+            string[] arrThem = b_them.Split(phay, StringSplitOptions.RemoveEmptyEntries);
+            List<string> kqua = new List<string>();
+            foreach (string ma in b_ds.Split(phay, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!arrThem.Contains(ma, StringComparer.OrdinalIgnoreCase) && !kqua.Contains(ma, StringComparer.OrdinalIgnoreCase))
+                    kqua.Add(ma);
+            }
+            kqua.AddRange(arrThem);
+            string dau = (b_ds == "" || b_ds.StartsWith(",")) ? "," : "";
+            return dau + string.Join(",", kqua);
+        }
+
+        /// <summary>
         /// Unlike ret_ma_kh, this copies into any active column without checking its key.
         /// </summary>
         private void ret_tinh_TextChanged(object sender, EventArgs e)
@@ -191,6 +185,52 @@
         private void btn_nhap_file_Click(object sender, EventArgs e)
         {
             nhap_file();
+        }
+
+        /// <summary>
+        /// Returns the note str_gc with the amount in front, in the format of branch ma_dvi. Amount
+        /// prefixes from earlier runs are replaced; all other text of the note is kept.
+        /// </summary>
+        private string ghi_chu_thu(string ma_dvi, string sh, string str_gc, string tien_hd)
+        {
+            string dau;
+            // Pattern for what may follow the number in an earlier prefix.
+            string duoi;
+            switch (ma_dvi)
+            {
+                // These branches leave the note unchanged.
+                case "150":
+                case "550":
+                    return str_gc;
+                // The full amount with no separator. A K before a letter belongs to the note.
+                case "740":
+                case "741":
+                case "743":
+                case "730":
+                    dau = "Thu " + int.Parse(tien_hd).ToString();
+                    duoi = @"(K(?!\p{L}))?";
+                    break;
+                // The full amount followed by a space.
+                case "210":
+                    dau = "Thu " + int.Parse(tien_hd).ToString() + " ";
+                    duoi = @"(K(?!\p{L}))? ?";
+                    break;
+                // The amount is shown in thousands and truncated: tien_hd 125500 with the note
+                // " abc" gives "Thu 125K abc".
+                default:
+                    dau = "Thu " + (int.Parse(tien_hd) / 1000).ToString() + "K";
+                    duoi = "K";
+                    break;
+            }
+            // Rows without a so_hieu cannot be told apart, so they only use the pattern, which
+            // also clears several prefixes in a row.
+            string dau_cu;
+            if (sh != "" && b_dau_thu.TryGetValue(sh, out dau_cu) && str_gc.StartsWith(dau_cu, StringComparison.Ordinal))
+                str_gc = str_gc.Substring(dau_cu.Length);
+            else
+                str_gc = Regex.Replace(str_gc, "^(Thu -?[0-9]+" + duoi + ")+", "");
+            b_dau_thu[sh] = dau;
+            return dau + str_gc;
         }
     }
 }
